Let administrators move the upload folders without moving everything else. Today both the final and the temporary upload folder are fixed beneath DataRoot, so putting uploads on a larger disk means relocating all the shared data. We want an optional machine setting, a string value named UploadRoot under the existing services key, that holds both upload folders. The service and the user app must always arrive at the same place, so the text is taken literally, without environment variables, and anything but a full drive or share path is ignored. Machines without the setting keep today's folders. Existing uploads are not moved.

Both upload properties build their result from DataRoot plus fixed folder names. FileUploadRootFolder ends in Uploads and UploadDir, FileUploadTempRoot ends in Uploads and TempUploadDir, and nothing in either getter can be influenced except DataRoot itself. DataRoot is described as the folder for the data shared by the service and the app, so it carries more meaning than uploads alone.

That makes the only available lever too coarse. Files sent from devices are the part of this data most likely to grow, and an administrator who wants them on a second disk has to repoint DataRoot, which takes along whatever else is kept there. I want a narrower setting that sits beside DataRoot and affects only the two upload folders. It is read from the same services key, so there is no new place for an administrator to learn about.

The keyboard service in the Windows services project hands FileUploadRootFolder on as its own property, so the path has to keep coming out of this same member. I leave both property names and types alone and change only where their common parent comes from. Callers then follow the setting without being touched, and they get the current path when it is absent.

The simplest version reads the value with GetString, the way DataRoot does. I do not think that is good enough here. GetString only turns blank text into the default; any other text goes through. A value of Uploads would then be a relative path, and a service and a desktop app normally have different working directories, so each would resolve it to its own folder. The existing comment promises that both reach the same paths, and a new setting should not be able to break that quietly.

So I add a folder reader to MachineSettings, called GetFolder, which accepts only full paths. Path.IsPathRooted looks like the obvious test, but it also says yes to a path that begins with a single backslash and to one like D:Uploads, and those depend on the current drive or the current directory of that drive. I check the shape directly instead: a letter, a colon and a separator, or two separators followed by a non-empty server and a non-empty share name.

Environment variables are the less obvious trap. The registry call in Get currently uses GetValue with only the name, and that expands an expandable string with the environment of the calling process. Text such as %LOCALAPPDATA%\Uploads would become a perfectly full path in both processes, yet a different one in each, and a shape check after expansion could not notice. The folder reader therefore has to see the text as it is stored.

To do that I give Get an optional RegistryValueOptions argument, defaulting to None, and pass DoNotExpandEnvironmentNames only from the folder reader. With None and a null default the registry call returns what the one-argument form returns, expansion included, so calls to Get that pass only a path and a name see no difference. A value that begins with a variable then fails the drive check and yields the default. A percent sign deeper in the path, as in D:\%USERNAME%, is kept as a literal folder name, which is odd but identical on both sides.

I considered expanding only variables that are safe for the whole machine, since %ProgramData% would be convenient. That needs a list of trusted names and an explanation of why others are refused, for a setting whose purpose is mostly to name another disk. Writing the drive out is clearer, and the comment on the new property says that a full path is required.

Take UploadRoot set to D:\DeviceUploads while DataRoot is C:\ProgramData. Under the present lines the value is never consulted, and FileUploadRootFolder stays under C:\ProgramData, ending in Uploads\UploadDir. Under the new lines it is D:\DeviceUploads\UploadDir, and FileUploadTempRoot is D:\DeviceUploads\TempUploadDir. The product and Uploads levels are not repeated below a chosen folder, because the administrator has already named a place meant for uploads.

Now take UploadRoot set to D:DeviceUploads, with the backslash forgotten. The third character is D rather than a separator, so the drive check fails, and the text does not start with two separators either. The reader returns null and the property falls back to the folder beneath DataRoot, which is exactly today's result. A typing slip thus leaves uploads where they were in both processes, instead of splitting them.

Forward slashes and stray spaces are harmless mistakes, so I trim the text and turn the alternate separator into the normal one before checking. D:/DeviceUploads and D:\DeviceUploads then give the same string. Characters that Path.GetInvalidPathChars lists are refused before anything else, because Path.Combine can throw on them on the .NET Framework, and a bad setting should lead to the default rather than to an exception inside a property getter.

Both folders hang off one setting on purpose. A separate setting for the temporary folder would let the two land on different volumes, and a finished upload is probably moved from one to the other; across volumes that becomes a copy followed by a delete. Keeping them as siblings preserves the arrangement they have now, and the comment on the temporary folder states it. DataRoot itself keeps its looser reading, since tightening it could move the data of a machine that already has an unusual value.

Some limits remain. A mapped drive letter has the right shape but usually belongs to one signed-in user, so the service may not find it; a share path is the better choice there, subject to the rights of the service account. Nothing copies uploads that already exist, and I do not test whether the chosen folder exists, because two processes could get different answers at different moments. Whether the code that writes uploads creates missing folders still has to be checked before the setting is announced.

Tests should pin the unset case first: both paths must equal DataRoot joined with the present folder names. Next come D:\DeviceUploads, the forward-slash spelling, and a share with a server and a share name, each giving two sibling folders. Then the refusals: a bare name, a single leading backslash, D:DeviceUploads, D: alone, a server without a share, and an expandable string beginning with a variable, all giving the default. One last case should confirm that an expandable DataRoot is still expanded, since that guards the default I put on Get.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Read-only look-ups of machine settings (HKLM), so the service and the user app, which may
-    /// not write HKLM, read the same values. A missing or unreadable value gives the default.
+    /// not write HKLM, read the same values. A missing or unreadable value gives the default, and
+    /// so does a folder read with GetFolder that is not a full path.
     /// </summary>
     internal static class MachineSettings
     {
@@ -31,13 +32,62 @@
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
-        private static object Get(string path, string name)
+        /// <summary>
+        /// Reads a folder that the service and the user app must both resolve to the same place.
+        /// Only a full path on a drive or network share is taken, anything else gives the default.
+        /// Environment variables are not expanded, since they can differ between the two processes.
+        /// </summary>
+        public static string GetFolder(string path, string name, string defaultValue)
+        {
+            var value = Get(path, name, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            var folder = value.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return IsFullPath(folder) ? folder : defaultValue;
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted is not enough here: it also accepts "\Uploads" and "D:Uploads", which
+        /// depend on the current drive or directory of the process.
+        /// </summary>
+        private static bool IsFullPath(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            return IsDrivePath(folder) || IsSharePath(folder);
+        }
+
+        //For example D:\ or D:\Uploads
+        private static bool IsDrivePath(string folder)
+        {
+            if (folder.Length < 3)
+                return false;
+
+            var drive = char.ToUpperInvariant(folder[0]);
+            return drive >= 'A' && drive <= 'Z'
+                && folder[1] == Path.VolumeSeparatorChar
+                && folder[2] == Path.DirectorySeparatorChar;
+        }
+
+        //For example \\server\share or \\server\share\Uploads
+        private static bool IsSharePath(string folder)
+        {
+            if (!folder.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            var parts = folder.Substring(2).Split(Path.DirectorySeparatorChar);
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        private static object Get(string path, string name, RegistryValueOptions options = RegistryValueOptions.None)
         {
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    return key?.GetValue(name);
+                    return key?.GetValue(name, null, options);
                 }
             }
             catch (Exception)
@@ -66,10 +116,21 @@
 
         /// <summary>
         /// Folder that holds the Fennedor data shared by the service and the app (ProgramData by
-        /// default, "DataRoot" under the services key when set).
+        /// default, "DataRoot" under the services key when set). The upload folders can be moved
+        /// away from it on their own, see UploadRoot.
         /// </summary>
         public static string DataRoot => MachineSettings.GetString(MachineSettings.ServicesPath, "DataRoot",
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+
+        /// <summary>
+        /// Folder that holds both upload folders ("UploadRoot" under the services key when set to a
+        /// full path, otherwise a folder under DataRoot). Files already uploaded are not moved when
+        /// the setting changes.
+        /// </summary>
+        public static string UploadRoot =>
+            MachineSettings.GetFolder(MachineSettings.ServicesPath, "UploadRoot", null)
+            ?? Path.Combine(DataRoot, "Fennedor", "Uploads");
+
         public static int MaxPayloadSize => 6;//in MB
 
         //Windows Service Settings
@@ -126,22 +187,26 @@
         }
 
         /// <summary>
-        /// Upload folders sit under DataRoot (ProgramData), so both the service and the user app can reach the
-        /// same paths.
+        /// Upload folders sit under UploadRoot (in ProgramData by default), which is read from the machine
+        /// settings, so both the service and the user app get the same paths.
         /// </summary>
         public static string FileUploadRootFolder
         {
             get
             {
-                return Path.Combine(DataRoot, "Fennedor", "Uploads", "UploadDir");
-            }
-        }
-
+                return Path.Combine(UploadRoot, "UploadDir");
+            }
+        }
+
+        /// <summary>
+        /// Always next to FileUploadRootFolder, so that moving the uploads to another drive takes
+        /// both folders along.
+        /// </summary>
         public static string FileUploadTempRoot
         {
             get
             {
-                return Path.Combine(DataRoot, "Fennedor", "Uploads", "TempUploadDir");
+                return Path.Combine(UploadRoot, "TempUploadDir");
             }
         }
 
